The round length and the score needed to win are fixed in the timer script. The three-minute countdown and the 7000-point goal are baked into the update logic, so a scene that builds the timer in code cannot change the difficulty. The losing message also says "You haven't collected 3000" even though the real goal is 7000, so a player on 3500 is told they missed a target they passed. Both values should be settable per scene, keeping today's defaults of 180 seconds and 7000 points. The lose message should always name the score the player actually needed.

Each frame, the component adds `Time.deltaTime` to `reactionTime`, floors it, and writes `180 - countDown` into its own `guiText`. It then parses that text back to decide whether time has run out. The first branch fires when the countdown is at or below zero and the parsed score is `>= 7000`. The `else if` fires when the countdown is at or below zero and the score is `< 7000`. It sets the lose text to "You lost! You haven't collected 3000". So the time limit appears once as a literal, the target appears twice, and the message carries a third number that has drifted from the other two.

That drift is the concrete bug. With the current lines, a player who ends on 3500 falls into the `< 7000` branch and reads that they haven't collected 3000, which is false and confusing. The underlying cause is that the goal is written out in three places instead of coming from one value. Fixing only the string would leave the same trap for the next person who retunes the threshold.

The scene setup adds this component at runtime with `AddComponent<winLost>()` and then assigns `scores`, `winText`, `container` and `particle` as public fields. Public fields are therefore the natural way to expose the two numbers: they fit how callers already configure the component and also show up in the inspector. I am adding `timeLimit` as an int defaulting to 180 and `targetScore` as an int defaulting to 7000. Because `AddComponent` runs field initialisers, the existing scene keeps exactly today's timing and threshold without any change on its side.

I keep `timeLimit` an int on purpose. The displayed value is `"" + (timeLimit - countDown)`, and `countDown` comes from `Mathf.Floor`, so the result is a whole number. Its string form then parses cleanly with `int.Parse`, just as `180 - countDown` does now. A float limit such as 90.5 would put "90.5" into the text and make `int.Parse(guiText.text)` throw. An int field rules that out without adding any conversion code.

I considered a larger reshuffle: parsing both texts once into locals at the top of `Update` and reusing them in both branches. I decided against it. Today the condition short-circuits, so `scores.guiText.text` is only parsed once the countdown has reached zero. Hoisting the parse would run it every frame and could throw earlier if the score text is ever non-numeric during play. Swapping the literals for the fields keeps the evaluation order exactly as it is.

The lose text becomes "You lost! You haven't collected " plus `targetScore`. With the defaults, the message now reads "You haven't collected 7000" instead of "3000". This is the only visible text change, and it is the one the task asks for. The comments beside the two branches name 7000 and "hits zero", so I am rewording them to refer to the target score rather than a number that may no longer hold.

Some edge cases follow from the current comparisons. Setting `targetScore` to 0 makes the `>= targetScore` branch always win once time runs out, assuming scores are never negative. Setting `timeLimit` to 0 means the first frame shows 0 and ends the round immediately, the same as the current code would with a literal 0. I am not clamping either value, because that would quietly change what a designer typed. The boundary is unchanged as well: a score exactly equal to the target still wins, because the win test stays `>=` and the lose test stays `<`.

A test should pin down the defaults and the threshold. With default fields and a score of 7000 at expiry, the win branch runs. With 6999, the lose branch runs and the message ends in "7000". With `targetScore` set to 3000 and a score of 3500, the round is won rather than lost. With `timeLimit` set to 60, the first displayed value is 60 instead of 180.

@@ -9,15 +9,20 @@
 	public GameObject container; 
 	public GameObject particle; 
 
+	// length of a round in seconds
+	public int timeLimit = 180;
+	// score needed when the timer runs out to win the round
+	public int targetScore = 7000;
+
 	private float reactionTime; 
 
 	// Main function
 	public void Update (){
 		reactionTime += Time.deltaTime;
 		float countDown = Mathf.Floor(reactionTime);
-		guiText.text = "" + (180 - countDown);
-		// when timer hits zero
-		if (int.Parse(guiText.text) <= 0 && int.Parse(scores.guiText.text) >= 7000){
+		guiText.text = "" + (timeLimit - countDown);
+		// when timer hits zero and the target score is reached
+		if (int.Parse(guiText.text) <= 0 && int.Parse(scores.guiText.text) >= targetScore){
 			//  display winning text
 			winText.enabled = true;
 			// turns off card controls
@@ -29,9 +34,9 @@
 			enabled = false;
 		}
 		
-		// when timer ends but socres is not above 7000
-		else if (int.Parse(guiText.text) <= 0 && int.Parse(scores.guiText.text) < 7000){
-			winText.guiText.text = "You lost! You haven't collected 3000";
+		// when timer ends but scores is below the target score
+		else if (int.Parse(guiText.text) <= 0 && int.Parse(scores.guiText.text) < targetScore){
+			winText.guiText.text = "You lost! You haven't collected " + targetScore;
 			winText.enabled = true;
 			killer.enable = false; 
 			(Camera.main.GetComponent("clickdetecting") as MonoBehaviour).enabled = false;
